Code that plays an animation and waits for it to finish hears nothing if another state takes over partway through. The completion callback is silently dropped, so game logic waiting on it can hang. Callers of the play-and-wait and cross-fade methods should be able to ask to be told when the awaited state is cut short after it was entered. Existing calls must behave exactly as now.

PlayWaitComplete and both PlayCrossFade methods start a WaitForAnimation coroutine and hand it onComplete. Inside its polling loop, the coroutine reads the current state info for the layer and does a bare yield break as soon as that info no longer matches the requested state. The summary on PlayWaitComplete admits this: if another state comes first, the callback is never invoked. A caller that locks input or holds a flag until onComplete therefore has no signal to release it when, say, a hit reaction replaces an attack.

The coroutine already detects the moment of interruption, so the natural place to report it is that same check. I add an optional Action onInterrupted as the last parameter of the three public methods and pass it through both coroutines. Calling onComplete on interruption would be simpler, but it would tell existing callers that an animation finished when it did not. Changing onComplete to an Action<bool> would break every current call. A shared event on the component would not say which wait ended. A trailing parameter defaulting to null leaves direct calls valid and, with nothing supplied, the null-conditional invoke does nothing before the same yield break.

Take a state called "Attack" that the loop sees at normalizedTime 0.4, with "Hit" current on the next frame. At present IsName("Attack") is false, the coroutine ends and the caller gets nothing. With the new lines onInterrupted runs once and then the coroutine ends, without onComplete. If the loop instead sees "Attack" at normalizedTime 1.3, the name check passes, the 1.0f comparison breaks out of the loop, and only completion is reported, as today. The two outcomes exclude each other because the interruption branch leaves the coroutine immediately.

Some limits deserve to be stated. The loop samples once per frame, so a state that reaches its end and exits between two samples counts as interrupted, even though it played through; today that case is silent, so this is still more information than before. A state that is never entered is a different situation: the report belongs to the loop that follows entry, so such a wait stays as it is. Stopping the coroutine, for instance by deactivating the GameObject, also triggers neither callback. I put these last two in the summary so nobody treats the pair as a guarantee. Replaying the same state still matches the check and is not an interruption.

The string and hash coroutines need the same treatment, otherwise the two PlayCrossFade overloads would differ in behaviour. A play mode test should enter a state, replace it before it ends, and assert one onInterrupted call and no onComplete, once by name and once by hash. A second should let the state run to its end and assert the reverse. A third should interrupt a call that passes only onComplete and check that nothing is invoked or thrown.

@@ -104,27 +104,29 @@
 
         /// <summary>
         /// onComplete runs once the state has been entered and has reached normalizedTime 1. If
-        /// another state replaces it first, the callback is never invoked.
-        /// </summary>
-        public void PlayWaitComplete(string stateName, Action onComplete, int layer = 0)
+        /// another state replaces it after it was entered but before that point, onInterrupted runs
+        /// instead. Neither runs if the state is never entered, or if the coroutine is stopped,
+        /// for example by deactivating the GameObject.
+        /// </summary>
+        public void PlayWaitComplete(string stateName, Action onComplete, int layer = 0, Action onInterrupted = null)
         {
             PlayAnimation(stateName);
-            StartCoroutine(WaitForAnimation(GetAnimator(), stateName, onComplete, layer));
-        }
-
-        public void PlayCrossFade(string stateName, Action onComplete, float normalizedTransitionDuration, int layer = 0, float normalizedTimeOffset = 0)
+            StartCoroutine(WaitForAnimation(GetAnimator(), stateName, onComplete, layer, onInterrupted));
+        }
+
+        public void PlayCrossFade(string stateName, Action onComplete, float normalizedTransitionDuration, int layer = 0, float normalizedTimeOffset = 0, Action onInterrupted = null)
         {
             GetAnimator().CrossFade(stateName, normalizedTransitionDuration, layer, normalizedTimeOffset);
-            StartCoroutine(WaitForAnimation(GetAnimator(), stateName, onComplete, layer));
-        }
-
-        public void PlayCrossFade(int stateHashName, Action onComplete, float normalizedTransitionDuration, int layer = 0, float normalizedTimeOffset = 0)
+            StartCoroutine(WaitForAnimation(GetAnimator(), stateName, onComplete, layer, onInterrupted));
+        }
+
+        public void PlayCrossFade(int stateHashName, Action onComplete, float normalizedTransitionDuration, int layer = 0, float normalizedTimeOffset = 0, Action onInterrupted = null)
         {
             GetAnimator().CrossFade(stateHashName, normalizedTransitionDuration, layer, normalizedTimeOffset);
-            StartCoroutine(WaitForAnimation(GetAnimator(), stateHashName, onComplete, layer));
-        }
-
-        private IEnumerator WaitForAnimation(Animator animator, string stateName, Action onComplete, int layer)
+            StartCoroutine(WaitForAnimation(GetAnimator(), stateHashName, onComplete, layer, onInterrupted));
+        }
+
+        private IEnumerator WaitForAnimation(Animator animator, string stateName, Action onComplete, int layer, Action onInterrupted)
         {
             // Waits one frame because Play and CrossFade take effect on the next Animator update;
             // until then the state info still describes the previous state.
@@ -141,7 +143,13 @@
             while (true)
             {
                 var info = animator.GetCurrentAnimatorStateInfo(layer);
-                if (!info.IsName(stateName)) yield break;
+                // Sampled once per frame, so a state that ends and exits between two samples is
+                // also reported as interrupted.
+                if (!info.IsName(stateName))
+                {
+                    onInterrupted?.Invoke();
+                    yield break;
+                }
                 // normalizedTime counts loops: 1.3 means one full pass plus 30% of the next. A
                 // looping state therefore completes after its first pass.
                 if (info.normalizedTime >= 1.0f) break;
@@ -155,7 +163,7 @@
         /// Same wait as the string overload, but it compares shortNameHash, so the hash must come
         /// from the bare state name, not a layer-qualified path.
         /// </summary>
-        private IEnumerator WaitForAnimation(Animator animator, int stateHashName, Action onComplete, int layer)
+        private IEnumerator WaitForAnimation(Animator animator, int stateHashName, Action onComplete, int layer, Action onInterrupted)
         {
             yield return null;
             
@@ -167,7 +175,11 @@
             while (true)
             {
                 var info = animator.GetCurrentAnimatorStateInfo(layer);
-                if (info.shortNameHash != stateHashName) yield break;
+                if (info.shortNameHash != stateHashName)
+                {
+                    onInterrupted?.Invoke();
+                    yield break;
+                }
                 if (info.normalizedTime >= 1.0f) break;
                 yield return null;
             }
